A melee attack described through delegates has no way to learn which obstacles its own swing struck. The obstacles are looked up and destroyed just before the attack runs, yet the attack logic only receives the event, input, response and time, so a strike that should weaken or miss after hitting a crate must repeat the lookup too late. Let the attack logic optionally receive the obstacles found for that same swing: an empty collection when there were none, never leftovers from an earlier swing. Attacks described the way they are today must keep working unchanged.

The adapter receives two delegates that describe two halves of one swing. GetObstaclesToDestroy invokes one with a direction and returns its list, and Perform invokes the other with timedEvent, playerPerformedInput, attackResponse and time. Nothing links them. The header comment spells out the order: CombatManager.PerformRegisteredMeleeAttacks asks for the obstacles, destroys what it gets, and only then calls Perform.

That order is the root of the gap. By the time the attack delegate runs, the answer to "what did this swing hit" has passed through this very object and been dropped. An attack that wants to deal less damage after smashing something has to query again, when the obstacles are already destroyed, or the caller has to share a captured variable between two lambdas and remember to reset it. The ranged side already cares about this kind of fact: the shooting sequence passes a HitObstacle value into its attack result.

The adapter is the right place to join the halves, because it sees both calls and knows which instance they belong to. Widening Perform itself would reach the interface and everything that implements it, for something only some delegates want. Instead I add a second constructor whose attack delegate takes the obstacles as a fifth argument. The existing constructor keeps its signature and chains to the new one through a lambda that ignores that argument, so the class still has one performAttack field and one path through Perform.

Overload resolution should stay quiet for present callers. The melee sequence action builds this adapter with the user and attack type first, and a lambda with four parameters fits only the old signature, while one with five fits only the new one. A bare null for performAttack would become ambiguous, but the constructor comment already rules that value out. A parameterless anonymous delegate or an overloaded method group could also be ambiguous; I consider both unlikely, though a build of the whole project should confirm it.

Take a swing where the obstacle delegate returns two crates, followed by Perform with input true and time 12.0. Under the present lines the manager gets the two crates and the attack delegate gets the event, true, the response and 12.0, with no trace of the crates. Under the new lines the manager gets the same list back, and an attack delegate of the new shape gets those four values plus a collection with Count 2. An old-shape delegate gets exactly the four values it gets now.

Remembering something between calls means deciding when to forget it. Perform takes the remembered collection into a local and resets the field before invoking the delegate, so a second Perform with no lookup in between sees Count 0 rather than the two crates again, even if the first call threw. GetObstaclesToDestroy also resets before it calls its delegate, so a lookup that throws cannot leave an older swing's result behind. If the lookup runs twice before one Perform, the later result wins, which matches the latest direction asked about.

I store a copy rather than the returned list itself. The manager destroys those obstacles between the two calls, and a delegate may well return a live or reused list, which could shrink before the attack delegate reads it. The copy costs a small list and its backing array, and only when something was struck; an empty or null result leaves the shared empty array in place. The manager still receives the very object the delegate returned, null included, so what it does with that value does not change. The objects in the copy have already been destroyed when the attack delegate sees them, so the constructor comment says to count or identify them rather than act on them.

The header comment claims the object keeps nothing beyond what the constructor stores, and that stops being true. I reword it to name the one extra piece of state and its lifetime. The ordering remark beneath it stays, and becomes the thing this feature leans on.

A test should pin the hand-over: the fifth argument holds the looked-up obstacles in order, even if the source list is cleared between the calls. It should also check that a Perform without a lookup, or after a null one, receives an empty collection and not null, that a second Perform does not see the first swing's obstacles, and that GetObstaclesToDestroy returns the same reference the delegate produced. One case through the old constructor should confirm that its four arguments and its result pass through unchanged.

@@ -1,7 +1,8 @@
 /*
  * Adapts caller-supplied delegates into an IMeleeDestructibleAttack, so a melee attack can be
  * described without a class of its own. Each query and action forwards straight to the matching
- * delegate, and the object keeps nothing beyond what the constructor stores.
+ * delegate. Beyond what the constructor stores, the object keeps only the obstacles found by the
+ * latest GetObstaclesToDestroy, until the next Perform hands them to the attack delegate.
  * CombatManager.PerformRegisteredMeleeAttacks first calls GetObstaclesToDestroy with the user's
  * facing direction and destroys the obstacles it returns. Only then does it call Perform, so on
  * each beat the obstacle delegate runs before the attack delegate.
@@ -19,17 +20,38 @@
         public Action OnPass { get; private set; }
         public GameObject User { get; private set; }
         public AttackType AttackType { get; }
-        private readonly Func<TimedEvent, bool, AttackResponse, double, IMeleeDestructibleAttack.AttackResult> performAttack;
+        private readonly Func<TimedEvent, bool, AttackResponse, double, IReadOnlyList<IDestructibleObject>, IMeleeDestructibleAttack.AttackResult> performAttack;
         private readonly Func<Entity, bool> isTargetInRange;
         private readonly Func<Vector2, IReadOnlyList<IDestructibleObject>> getObstaclesToDestroy;
         private readonly Func<AttackResponse, bool> isAttackResponseCorrect;
         private readonly Action<TimedEvent> interruptAtEvent;
+
+        // Obstacles of the swing that has been looked up but not performed yet. Never null.
+        private IReadOnlyList<IDestructibleObject> struckObstacles = Array.Empty<IDestructibleObject>();
 
         /// <summary>
         /// Every delegate except interruptAtEvent is invoked without a null check, so those must be
         /// non-null. interruptAtEvent may be null, and interrupts then do nothing.
         /// </summary>
         public CustomMeleeDestructibleAttack(GameObject user, AttackType attackType, Func<TimedEvent, bool, AttackResponse, double, IMeleeDestructibleAttack.AttackResult> performAttack, Func<Entity, bool> isTargetInRange, Func<Vector2, IReadOnlyList<IDestructibleObject>> getObstaclesToDestroy, Func<AttackResponse, bool> isAttackResponseCorrect, Action<TimedEvent> interruptAtEvent)
+            : this(
+                user,
+                attackType,
+                (timedEvent, playerPerformedInput, attackResponse, time, _) => performAttack.Invoke(timedEvent, playerPerformedInput, attackResponse, time),
+                isTargetInRange,
+                getObstaclesToDestroy,
+                isAttackResponseCorrect,
+                interruptAtEvent)
+        {
+        }
+
+        /// <summary>
+        /// For attacks whose outcome depends on what the swing struck. performAttack also receives
+        /// the obstacles found for the same swing, or an empty list when there were none.
+        /// They have already been destroyed by then, so count or identify them, but do not act on them.
+        /// The same null rules apply as for the other constructor.
+        /// </summary>
+        public CustomMeleeDestructibleAttack(GameObject user, AttackType attackType, Func<TimedEvent, bool, AttackResponse, double, IReadOnlyList<IDestructibleObject>, IMeleeDestructibleAttack.AttackResult> performAttack, Func<Entity, bool> isTargetInRange, Func<Vector2, IReadOnlyList<IDestructibleObject>> getObstaclesToDestroy, Func<AttackResponse, bool> isAttackResponseCorrect, Action<TimedEvent> interruptAtEvent)
         {
             User = user;
             AttackType = attackType;
@@ -41,10 +63,27 @@
         }
 
         public IMeleeDestructibleAttack.AttackResult Perform(TimedEvent timedEvent, bool playerPerformedInput, AttackResponse attackResponse, double time)
-            => performAttack.Invoke(timedEvent, playerPerformedInput, attackResponse, time);
+        {
+            // Reset before the call, so that no later Perform sees the obstacles of this swing.
+            IReadOnlyList<IDestructibleObject> obstacles = struckObstacles;
+            struckObstacles = Array.Empty<IDestructibleObject>();
+            return performAttack.Invoke(timedEvent, playerPerformedInput, attackResponse, time, obstacles);
+        }
 
+        /// <summary>
+        /// Returns the delegate's own list and remembers a copy of it for the next Perform.
+        /// </summary>
         public IReadOnlyList<IDestructibleObject> GetObstaclesToDestroy(Vector2 direction)
-            => getObstaclesToDestroy.Invoke(direction);
+        {
+            struckObstacles = Array.Empty<IDestructibleObject>();
+            IReadOnlyList<IDestructibleObject> obstacles = getObstaclesToDestroy.Invoke(direction);
+            if (obstacles != null && obstacles.Count > 0)
+            {
+                // Copied because the returned list may change while its obstacles are being destroyed.
+                struckObstacles = new List<IDestructibleObject>(obstacles);
+            }
+            return obstacles;
+        }
 
         public bool IsTargetInRange(Entity target)
         {
